Re-reading an existing simplified macro through a supplied SQLite connection always exports when a file name is given, even if that file already exists. An XML file someone has adjusted by hand can be lost that way. Callers of this variant should be able to ask that an existing file be left alone, while still getting the converted macro back. Existing calls must behave as they do today.

The variant that takes Macro_Simplified_In, a FileName and a SQLiteConnection decides about the export with a single test: `(FileName ?? "") != ""`. Any non-empty name goes straight to Export_Macro2XMLSimplified, and nothing asks whether a file is already there. I expect the export replaces an existing file, though that has to be checked in the export itself. This variant starts from a macro that has been simplified before, so an earlier XML file under the same name is quite likely here, and that is why I put the choice in this one.

A caller could test for the file and pass an empty name, since an empty name already skips the export. That works, but it repeats the check at every call and hides the intent behind a blank string. I prefer an explicit KeepExistingFile argument on a longer overload. The present signature stays and forwards with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any separately built caller would then need rebuilding. An overload avoids that, and its extra argument keeps it distinct from the six-argument form.

Take a FileName of "macro12.xml" that already exists. Under the present condition the name is non-empty, so the export runs. With KeepExistingFile true, File.Exists returns true, FileKept becomes true and the export is skipped, while the converted macro is still returned. With the six-argument call, KeepExistingFile is false, FileKept is false and the export runs as before. If "macro12.xml" is not there yet, FileKept is false even with the option on, so the file is exported the first time.

A null or empty FileName needs no extra guard: File.Exists answers false for both, and the original half of the condition still skips the export. A path that names a directory also gives false, so the export is attempted just as it is now. I do the lookup right before the export rather than at the start, because the read and conversion are needed for the return value anyway and a late check leaves a smaller gap. It is still not atomic: a file created between the check and the export is not protected. I accept that for a convenience option. An exception from the export still propagates to the caller, so the existing comment about it stays true.

The summary calling the shorter form the fullest variant has to move to the new overload, and the overview at the top should mention the new choice. A test should place a file with known content at the target and call with the option on, expecting unchanged content and a non-null result. It should then repeat with a missing target and expect the file to appear. A third case should use the six-argument call on an existing file and confirm that the export still happens.

@@ -7,6 +7,7 @@
  * of variables.IO.Value. The overloads differ in three ways: where the variables come from (a
  * Type_Variables argument or the Variables of an existing simplified macro), whether a connection
  * is supplied, and whether a FileName triggers Export_Macro2XMLSimplified after conversion. The
+ * longest SQLite overload can also be told to leave a file that already exists untouched. The
  * object returned is the one produced by Convert_Macro2Simplified.
  */
 using System.Data.Common;
@@ -223,10 +224,22 @@
         }
 
         /// <summary>
+        /// Takes the variables from an existing simplified macro, reads through an explicit
+        /// SQLiteConnection and exports when FileName is non-empty, whether or not that file
+        /// already exists.
+        /// </summary>
+        public static Type_Makro_Simplified Macro2XmlSimplified_SQLite(Type_MacroProperties MacroProperties, Type_ProfileProperties ProfileProperties, Type_Makro_Simplified Macro_Simplified_In, string FileName, global::System.Data.SQLite.SQLiteConnection sqliteConn_Macros, bool ConvertCylinder)
+        {
+            return Macro2XmlSimplified_SQLite(MacroProperties, ProfileProperties, Macro_Simplified_In, FileName, sqliteConn_Macros, ConvertCylinder, false);
+        }
+
+        /// <summary>
         /// The fullest variant: variables from an existing simplified macro, an explicit
-        /// SQLiteConnection, and an export when FileName is non-empty.
-        /// </summary>
-        public static Type_Makro_Simplified Macro2XmlSimplified_SQLite(Type_MacroProperties MacroProperties, Type_ProfileProperties ProfileProperties, Type_Makro_Simplified Macro_Simplified_In, string FileName, global::System.Data.SQLite.SQLiteConnection sqliteConn_Macros, bool ConvertCylinder)
+        /// SQLiteConnection, and an export when FileName is non-empty. With KeepExistingFile set,
+        /// a file already present under FileName is left as it is and the export is skipped. The
+        /// macro is read, converted and returned in either case.
+        /// </summary>
+        public static Type_Makro_Simplified Macro2XmlSimplified_SQLite(Type_MacroProperties MacroProperties, Type_ProfileProperties ProfileProperties, Type_Makro_Simplified Macro_Simplified_In, string FileName, global::System.Data.SQLite.SQLiteConnection sqliteConn_Macros, bool ConvertCylinder, bool KeepExistingFile)
         {
             Type_Variables variables;
             Type_Makro_Simplified Macro_Simplified;
@@ -242,7 +255,10 @@
             Macro_Simplified = Convert_Macro2Simplified(Macro, ProfileProperties, variables.Mirrored, Conversions.ToString(variables.IO.Value));
             // The export runs before the return, so an exception thrown by
             // Export_Macro2XMLSimplified propagates to the caller and no result is returned.
-            if ((FileName ?? "") != "")
+            // File.Exists returns false for a null or empty FileName, so the test on the name
+            // below still decides those cases.
+            bool FileKept = KeepExistingFile && global::System.IO.File.Exists(FileName);
+            if ((FileName ?? "") != "" && !FileKept)
             {
                 Export_Macro2XMLSimplified(FileName, Macro_Simplified);
             }
